When a pick scan is refused, the operator cannot tell what was refused. The package checks never show the package number, and the one about assignment state says the opposite of the rule it enforces. The first-in-first-out refusal does not name the item, although one submission can cover several stock rows. Each of these refusals should name the package or item concerned, and the state message should say what is actually required. Wording must be identical whichever picking route runs the package check. Which scans are accepted, and which replacement packages come back, must not change.

The package check exists twice. CheckPackOnhandView asks ShippingOrderService whether the order picks by package and then walks through the rules, while CheckPackOnhandViewOnLiku receives that answer as a parameter and walks through the same rules again. The branches, the calls and the message texts are the same in both; only the source of the flag and the comments differ.

The messages are where an operator feels the weakness. Two of them, for a package with no assignment record and for a package that belongs to another order, call L10nFormat with packNo, yet the text has no placeholder, so the number is passed in and never appears. The intent to show it is plain, and the result is a sentence about "the package" with no clue which one. The remaining two use plain L10N and do not even pass the number.

The state message is worse than vague. The code throws when PackageState is anything other than Assign, so Assign is the required state. The text, 包装在包装分配表不能是分配, tells the reader that the package must not be assigned. Someone who believes it looks for the wrong problem. The condition matches the rest of the method, which goes on to compare the assignment's OrderNo with the current order, so it is the sentence that has to change and not the test.

The first-in-first-out refusal has the same gap. When the earliest comparable receipt date plus FifoDays is already past, it throws a bare string saying that the minimum receipt date is below the current date minus the allowed days. It names no item, and unlike the package messages it does not go through the localisation helper at all. Manual pick submission hands a list of on-hand ids to CheckOnhandFifo, so one refusal can stem from any of several rows, and the picker has to guess which.

I could put a placeholder into each text and leave both package methods standing. That means four corrected sentences written out twice, and the next wording change would have to land in both places again. Since the requirement is that every route reads the same, I prefer to have the sentences once. The method that already takes the flag is the natural home: CheckPackOnhandView looks the flag up as it does today and passes it on.

I keep both method names and signatures. The ordinary pick scan and the whole-package scan call CheckPackOnhandView with an order number and a package number, and the remaining picking route calls CheckPackOnhandViewOnLiku with the flag as well. None of those calls has to change. The order of work is also preserved, because the pick-by-package lookup still happens before the assignment lookup.

With only one copy left, I also flatten it. Today HandlePackOnhandView is called in two branches, each followed by its own empty-list test. The cases reduce to a short sequence: an order that does not pick by package is settled first, then an existing assignment is checked for state and owner, and whatever is left needs a replacement. That leaves one call and one empty-list test, with the choice of sentence depending on whether an assignment record was found.

The flattening must not shift any outcome, so I go through the cases. Without package picking, a record refuses the scan and no record gives an empty list. With package picking, a record in another state refuses before the order number is considered, exactly as now. A record for the same order gives an empty list without calling HandlePackOnhandView. A missing record or a record for another order goes to the replacement search, and the result is still deduplicated on the way out.

Take package PK001 scanned for order SO100, which picks by package, with no assignment record and no replacement. The present code throws 包装在包装分配表不存在并且没有找到可替换的包装, and PK001 is silently dropped. The new code throws 包装[PK001]在包装分配表不存在并且没有找到可替换的包装. If the search does find entries, both return the same distinct list.

Now let PK001 have a record whose state is not Assign. Today the operator reads 包装在包装分配表不能是分配; afterwards it is 包装[PK001]在包装分配表中的状态必须是分配, which states the condition the code really tests. For the date check, take FifoDays of 7 and an earliest receipt ten days ago: the date plus seven is three days past, so the refusal fires both before and after. With item A-01 the text becomes 物料[A-01]的最小收货日期<当前日期-FIFO允许差异天数.

For the date refusal I name the item and stop there. The warehouse, the lot and the offending date would all be informative, but the item code is what a picker can match against the goods in hand, and it should be filled on the row under check. I format it with the same helper the package messages use, which also makes this sentence translatable like the others. The comparison itself stays untouched.

The localisation helpers probably look translations up by the source sentence. If so, existing translations of these five texts, should there be any, no longer match, and the Chinese text would appear until new entries are made. That needs checking wherever the translations are kept. I accept it because the sentences have to change to carry a placeholder, and the state message is wrong in any language that translated it faithfully. It also still has to be checked that no client compares these texts literally, though I think that unlikely.

I write the two replacement failures as separate throws under one test and do not pick a string with a conditional expression. If sentences are collected for translation from literals placed directly before the helper call, which is probable, the plain form keeps them easy to find. It also reads like the surrounding code. The comment on the shared method should say that both entry points run through it, so that nobody adds a second set of rules beside it later.

Tests should pin the outcomes as well as the wording. For the package check, that means each combination of the flag with no record, a record in the wrong state, a record for this order and a record for another order, the last and the missing record each with and without replacements, and duplicates in the replacements collapsing to one. Every refusal should contain the scanned number, and both entry points should give the same text for the same situation. For the date check, two rows of different items with only the second out of order should produce a message naming the second.

@@ -364,7 +364,7 @@
                         // Only the earliest receipt date among comparable stock decides the
                         // outcome.
                         var FirLpo=allLabOList.OrderBy(p => p.LotAtt03).FirstOrDefault();
-                        if (FirLpo.LotAtt03.Value.AddDays((double)warehouseExt.FifoDays) < System.DateTime.Now) { throw new ValidationException("最小收货日期<当前日期-FIFO允许差异天数"); }
+                        if (FirLpo.LotAtt03.Value.AddDays((double)warehouseExt.FifoDays) < System.DateTime.Now) { throw new ValidationException("物料[{0}]的最小收货日期<当前日期-FIFO允许差异天数".L10nFormat(onhand.ItemCode)); }
                     }
                 }
 			}
@@ -435,106 +435,54 @@
         private List<string> CheckPackOnhandView(string soNo, string packNo)
         {
             bool isPickByPackage = AppRuntime.Service.Resolve<ShippingOrderService>().CheckIsPickByPackage(soNo);
-            List<string> onhandList = new List<string>();
-
-            var pkAs = AppRuntime.Service.Resolve<CYVIVO.WMS.Common.PackingLabelAssignController>().GetPackingAssign(packNo);
-            if (isPickByPackage)
-            {
-                if (pkAs == null)
-                {
-                    // HandlePackOnhandView appends its findings to onhandList; an empty list
-                    // afterwards means no replacement package was found.
-                    HandlePackOnhandView(soNo, packNo, onhandList);
-
-                    if (onhandList.Count == 0)
-                    {
-                        throw new ValidationException("包装在包装分配表不存在并且没有找到可替换的包装".L10nFormat(packNo));//出错
-                    }
-                }
-                else
-                {
-                    if (pkAs.PackageState != CYVIVO.WMS.Common.PackageState.Assign)
-                    {
-                        throw new ValidationException("包装在包装分配表不能是分配".L10N());//出错
-                    }
-                    if (pkAs.OrderNo != soNo)
-                    {
-                        HandlePackOnhandView(soNo, packNo, onhandList);
-
-                        if (onhandList.Count == 0)
-                        {
-                            throw new ValidationException("包装的发运单不是当前发运单，并且没有找到可替换的包装".L10nFormat(packNo));//出错
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (pkAs != null)
-                {
-                    throw new ValidationException("发运单不是按包装分配，扫描包装不能在包装分配表中出现".L10N());//出错
-                }
-                else
-                {
-                    return onhandList;
-                }
-            }
-            // Replacements are deduplicated before being returned.
-            return onhandList.Distinct().ToList();
+            return CheckPackOnhandViewOnLiku(soNo, packNo, isPickByPackage);
         }
 
         /// <summary>
         /// Follows the same rules as CheckPackOnhandView, but the caller supplies the
-        /// pick-by-package flag instead of it being looked up from the order.
+        /// pick-by-package flag instead of it being looked up from the order. CheckPackOnhandView
+        /// runs through this method too, so the rules and their messages are kept only here.
         /// </summary>
         private List<string> CheckPackOnhandViewOnLiku(string soNo, string packNo, bool IsPickByPackage)
         {
             List<string> onhandList = new List<string>();
 
             var pkAs = AppRuntime.Service.Resolve<CYVIVO.WMS.Common.PackingLabelAssignController>().GetPackingAssign(packNo);
-            if (IsPickByPackage)
+            if (!IsPickByPackage)
+            {
+                if (pkAs != null)
+                {
+                    throw new ValidationException("发运单不是按包装分配，扫描包装[{0}]不能在包装分配表中出现".L10nFormat(packNo));//出错
+                }
+                // A package without an assignment record is accepted with no replacements when
+                // the order does not pick by package.
+                return onhandList;
+            }
+            if (pkAs != null)
+            {
+                if (pkAs.PackageState != CYVIVO.WMS.Common.PackageState.Assign)
+                {
+                    throw new ValidationException("包装[{0}]在包装分配表中的状态必须是分配".L10nFormat(packNo));//出错
+                }
+                // A package assigned to this order is used as it is.
+                if (pkAs.OrderNo == soNo)
+                {
+                    return onhandList;
+                }
+            }
+            // The package is unassigned or belongs to another order, so it needs a replacement.
+            // HandlePackOnhandView appends its findings to onhandList; an empty list afterwards
+            // means no replacement package was found.
+            HandlePackOnhandView(soNo, packNo, onhandList);
+            if (onhandList.Count == 0)
             {
                 if (pkAs == null)
                 {
-                    // Here too, HandlePackOnhandView fills onhandList, and an empty list
-                    // afterwards stops the scan.
-                    HandlePackOnhandView(soNo, packNo, onhandList);
-
-                    if (onhandList.Count == 0)
-                    {
-                        throw new ValidationException("包装在包装分配表不存在并且没有找到可替换的包装".L10nFormat(packNo));//出错
-                    }
-                }
-                else
-                {
-                    if (pkAs.PackageState != CYVIVO.WMS.Common.PackageState.Assign)
-                    {
-                        throw new ValidationException("包装在包装分配表不能是分配".L10N());//出错
-                    }
-                    if (pkAs.OrderNo != soNo)
-                    {
-                        HandlePackOnhandView(soNo, packNo, onhandList);
-
-                        if (onhandList.Count == 0)
-                        {
-                            throw new ValidationException("包装的发运单不是当前发运单，并且没有找到可替换的包装".L10nFormat(packNo));//出错
-                        }
-                    }
-                }
+                    throw new ValidationException("包装[{0}]在包装分配表不存在并且没有找到可替换的包装".L10nFormat(packNo));//出错
+                }
+                throw new ValidationException("包装[{0}]的发运单不是当前发运单，并且没有找到可替换的包装".L10nFormat(packNo));//出错
             }
-            else
-            {
-                if (pkAs != null)
-                {
-                    throw new ValidationException("发运单不是按包装分配，扫描包装不能在包装分配表中出现".L10N());//出错
-                }
-                else
-                {
-                    // A package never assigned to an order that does not pick by package is
-                    // accepted with no replacements.
-                    return onhandList;
-                }
-            }
+            // Replacements are deduplicated before being returned.
             return onhandList.Distinct().ToList();
         }
         #endregion
